When a rule's values are shown under custom configuration names or custom designations, a UI element gives out only the replacement text. Code holding the element cannot tell which of the rule's own values an entry stands for, and two entries can even show the same text. We want the element to say, for each position in its list, which rule value lies behind it, to find the position of a given rule value, and to tell whether any text was replaced at all. Listed texts, their order and the selected entry must stay as they are.

The element fills its value list through three calls to iValues.AddValue: one for ordinary rules, one for designations and one for configuration names. Each call passes a text and a selected flag. In the ordinary case the text is the rule's own value. In the other two it is newDesignation or lcfgName, which may be a custom text, and the original val is used only to work out the flag and is then dropped.

That loss is the whole problem. Take a configuration name rule with values M6 and M8, current value M8, where M8 maps to the custom name Bolt-A and M6 has no custom name. The present lines add M6 unselected and Bolt-A selected. Whoever reads the list sees Bolt-A and has nothing on the element that leads back to M8, although the rule itself is compared in terms of M8.

Designations are worse, and the comment beside that call already spells it out: with values D1 and D2, current value D2 and a custom designation X, the list is X, X with the second selected. Here even a caller that looked up the custom text again could not decide between D1 and D2. The text is simply not a key, so any answer that starts from the shown text is ambiguous by construction.

This is why I go by position. I keep a second list, iRuleValues, that receives the rule's own value each time a shown text is added. For the designation example it holds D1 and D2 while the shown list holds X and X, so position 0 gives D1 and position 1 gives D2. A dictionary from shown text to rule value looks tempting, but it would either throw on the second X or silently keep one of the two.

Two parallel lists are only safe if nothing can add to one and forget the other. So I route all three call sites through one private method, AddShownValue, which adds to iValues and to iRuleValues together. It takes the rule, the rule's own value and the text to show. For ordinary rules the call passes val twice, which says plainly that nothing is replaced there.

The selected flag moves into that method with the same comparison as today: string.Compare of the rule's own value with rd.CurrentValue, equal to 0. The shown text never takes part. In the M8 example the flag is still true for Bolt-A, and in the designation example it is still true only for the second X. The remark about case sensitivity moves along with the comparison, since it now holds for every kind of rule that passes through there.

Callers get three things. GetRuleValue takes a position and returns the rule's own value. IndexOfRuleValue goes the other way, for code that holds M8 and wants its entry. HasCustomValues says whether any shown text differs from the value behind it, so code that does not care about replacements can skip the mapping altogether. For the M6 and M8 example these give M8 for position 1, position 1 for M8, and true.

For IndexOfRuleValue I write a small loop with string.Compare instead of using the list's own IndexOf. The list method compares ordinally, while string.Compare with two strings follows the current culture. The selected flag uses the latter, and I want asking for the current value to land on an entry that is marked as selected, not on a near miss caused by a different comparison. If a rule holds the same value twice, the first position is returned; if it does not hold the value, the result is -1.

HasCustomValues compares with plain inequality, which is the right question there: is the displayed text a different string. A custom name that happens to be spelled exactly like the rule's value therefore does not count as a replacement, and neither does the fallback where no custom text is found and val is shown. An element with no values answers false. For a position outside the list, GetRuleValue lets the list throw its ArgumentOutOfRangeException. Returning an empty string there would hide a caller's mistake behind something that looks like a value.

I considered putting the rule value into SolveValues itself, next to the text and the flag. That would be the natural home if only this class used it, but Values hands it out as ISolveValues, and other code probably depends on that shape. Keeping the mapping on the element leaves that type alone. One assumption remains to be checked: that SolveValues keeps its entries in the order they are added, which it very probably does, because the positions counted from 0 here refer to that order.

The existing users are not disturbed. ToolboxSolve constructs the element from a single rule item, and UiElements keeps the elements in a typed list; the constructor call keeps its form, and the new members are simply there on the concrete class. I do not extend any interface the class implements, because clients outside .NET probably bind to it and its layout should not shift for this. If they need the mapping too, that deserves its own decision.

A test should pin the three filling paths separately. An ordinary rule should return each value unchanged with HasCustomValues false. The M6 and M8 rule should show M6 and Bolt-A, select the second, and give M8 for position 1. The designation case matters most: X, X shown, D1 and D2 behind them, the second selected. Beyond that, an unknown value should yield -1 from IndexOfRuleValue, and a value that differs from a rule value only in case should yield -1 as well, in line with how selection behaves.

@@ -5,8 +5,11 @@
  * from the rule solver's toolbox file. A helper that fills the list returns false, so the generic
  * fill is skipped and no value appears twice. Custom property rules shown as edit boxes also carry
  * the property definition's default value.
+ * Next to the shown texts the element keeps the rule's own values in the same order, so an entry
+ * that shows a custom text can be traced back to the rule value it stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace sldtoolboxdata
@@ -24,6 +27,9 @@
         private Int32 iID;
         private RuleDisplayTypeEnum iElementType;
         private SolveValues iValues;
+        // The rule's own values, position by position the same as the entries of iValues.
+        private List<String> iRuleValues = new List<String>();
+        private bool iHasCustomValues;
 
         public UiElement(RuleDefBase rd) : base(rd)
         {
@@ -48,9 +54,7 @@
             {
                 foreach (String val in rd.Values)
                 {
-                    // string.Compare is case-sensitive here, so a value that differs from
-                    // CurrentValue only in case is added unselected.
-                    iValues.AddValue(val, string.Compare(val, rd.CurrentValue) == 0);
+                    AddShownValue(rd, val, val);
                 }
             }
             // For any other rule, HasDefaultValue stays false and DefaultValue stays null.
@@ -105,9 +109,10 @@
                                     // The selected flag compares the original value. With
                                     // designation values D1 and D2, current value D2 and a custom
                                     // designation X for the config name, the list becomes X, X
-                                    // with the second one selected. With no values, lProceed stays
+                                    // with the second one selected. GetRuleValue still tells the
+                                    // two apart, giving D1 and D2. With no values, lProceed stays
                                     // true.
-                                    iValues.AddValue(newDesignation, string.Compare(val, rd.CurrentValue) == 0);
+                                    AddShownValue(rd, val, newDesignation);
                                     lProceed = false;
                                 }
                             }
@@ -147,8 +152,9 @@
                             }
 
                             // Selection is matched on the original name: if M8 maps to custom name
-                            // Bolt-A and CurrentValue is M8, Bolt-A is added as selected.
-                            iValues.AddValue(lcfgName, string.Compare(val, rd.CurrentValue) == 0);
+                            // Bolt-A and CurrentValue is M8, Bolt-A is added as selected and
+                            // GetRuleValue gives M8 for it.
+                            AddShownValue(rd, val, lcfgName);
                         }
                         // lProceed becomes false whenever a solver exists, even if the toolbox
                         // file is missing or custom config names are off; in that case each value
@@ -175,6 +181,49 @@
             get { return iValues; }
         }
 
+        // Adds one entry to the value list and remembers the rule's own value at the same
+        // position. shownValue is the text of the entry: the rule's value itself or the custom
+        // text that replaces it.
+        private void AddShownValue(RuleDefBase rd, String ruleValue, String shownValue)
+        {
+            // string.Compare is case-sensitive here, so a value that differs from
+            // CurrentValue only in case is added unselected.
+            iValues.AddValue(shownValue, string.Compare(ruleValue, rd.CurrentValue) == 0);
+            iRuleValues.Add(ruleValue);
+            if (shownValue != ruleValue)
+            {
+                iHasCustomValues = true;
+            }
+        }
+
+        // True if at least one entry shows a custom text instead of the rule's own value.
+        public bool HasCustomValues
+        {
+            get { return iHasCustomValues; }
+        }
+
+        // Returns the rule's own value behind the entry at the given position, counted from 0
+        // in the order the entries were added. Throws ArgumentOutOfRangeException for a position
+        // outside the list.
+        public String GetRuleValue(Int32 index)
+        {
+            return iRuleValues[index];
+        }
+
+        // Returns the position, counted from 0, of the first entry that stands for the given
+        // rule value, or -1 if there is none. Compares the same way as the selected flag.
+        public Int32 IndexOfRuleValue(String ruleValue)
+        {
+            for (Int32 i = 0; i < iRuleValues.Count; i++)
+            {
+                if (string.Compare(iRuleValues[i], ruleValue) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool HasDefaultValue
         {
             get { return iUsesDefaultValue; }
